TerrainRaycast draws cyan spheres for the entries in `hitInfo`, but nothing ever puts anything into that list, so the scene view never shows what the ground sphere cast actually hit. I want an inspector switch that records each cast's hits for gizmo drawing, with the hit chosen as ground marked distinctly and its normal drawn. This would make terrain-following problems debuggable by eye. It should be off by default.

`Raycast` sweeps a sphere of radius `raidus * bodyScale` from `GetStartPosition()` along `-up` for `castDistance`, using `Physics.SphereCastAll`. It keeps the hit with the smallest `distance` and returns that hit's point and normal. If there are no hits, it returns the body position with y set to `deepSpaceY` and leaves the up direction unchanged. The public `hitInfo` list is declared right above it and is iterated in `OnDrawGizmos`. The comment there admits the class never fills it. So the gizmo code is half of a debugging aid whose other half does not exist. When the walker snaps to an odd point or tilts to a strange normal, there is nothing in the scene view that shows which colliders the sweep touched or which one was chosen.

I'll add a public `recordHits` bool, false by default, next to `hitInfo`. While it is on, each `Raycast` call replaces the list's contents with the hits of that sweep. It also remembers the chosen nearest hit in a private `nearestHit` with a `hasNearestHit` flag. The gizmo code keeps drawing the list in cyan as it does now. It also draws the nearest hit as a slightly larger yellow sphere with a ray along its normal, because the normal is what `TerrainMotion` takes as `upward`. I gate the recording on the flag rather than filling the list unconditionally. `Raycast` is called from `TerrainMotion` every update, and copying the hit array into a list each frame is wasted work outside debugging. I also keep the existing public `hitInfo` field instead of introducing a new container, because the gizmo loop is already written against it. When the flag is off, the list and the remembered nearest hit are left exactly as they were, so the values returned through the out parameters never depend on the switch.

Take a cast with two hits, at distances 1.2 and 3.0, with recording on. Today the method returns the 1.2 hit and the list stays empty, so only the magenta start sphere is drawn. With the change it returns the same 1.2 hit, and the list holds both hits. Both get cyan spheres, and the 1.2 hit also gets the yellow marker and normal ray. With zero hits, the return values are the same as today: position with y at -20, and the unchanged up vector. The list is cleared and the marker flag reset, so stale spheres from an earlier frame do not linger. That reset has to happen before the early return for the empty case, which is why I clear right after the sweep.

One thing the visualisation will probably expose is colliders that already overlap the sphere at its start. Physics reports those with a zero distance and a zero point, so they would appear at the origin and win the nearest comparison. That is worth seeing, but changing the selection rule is not part of this switch.

A test should pin down the following. With `recordHits` off, the list stays empty across casts. With it on, the list count equals the number of sweep hits and is empty after a cast over empty space. In both modes `hitPoint` and `upward` are identical.

@@ -43,7 +43,14 @@
     }
     float offsetY { get { return GetComponent<TerrainGravity>().offsetY; } }
 
+    /// <summary>
+    /// 是否记录每次射线检测的命中结果, 用于在场景视图中绘制
+    /// </summary>
+    public bool recordHits = false;
+
     public List<RaycastHit> hitInfo = new List<RaycastHit>();
+    bool hasNearestHit;
+    RaycastHit nearestHit;
 
     /// <summary>
     /// Casts a sphere from the start position down along the walker's up direction. The nearest
@@ -54,6 +61,12 @@
     {
         Vector3 up = this.upward;
         RaycastHit[] hits = Physics.SphereCastAll(GetStartPosition(), raidus * bodyScale, -up, castDistance, raycastMask);
+        if (recordHits)
+        {
+            hitInfo.Clear();
+            hitInfo.AddRange(hits);
+            hasNearestHit = false;
+        }
         if (hits.Length == 0)
         {
             hitPoint = this.transform.position;
@@ -65,6 +78,11 @@
         foreach (RaycastHit hit in hits)
         {
             if (hit.distance < nearest.distance) nearest = hit;
+        }
+        if (recordHits)
+        {
+            nearestHit = nearest;
+            hasNearestHit = true;
         }
         hitPoint = nearest.point;
         upward = nearest.normal;
@@ -82,10 +100,18 @@
 
         Gizmos.color = Color.cyan;
 
-        // Draws whatever hits are in the list; this class never fills it.
+        // Draws the hits recorded by Raycast while recordHits is on.
         foreach (RaycastHit hit in hitInfo)
         {
             Gizmos.DrawWireSphere(hit.point, 0.1f);
         }
+
+        // Marks the hit chosen as ground and draws its normal.
+        if (hasNearestHit)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(nearestHit.point, 0.15f);
+            Gizmos.DrawRay(nearestHit.point, nearestHit.normal);
+        }
     }
 }
